A reflex test whose stored baseline is NaN loses its result on import: the deflection comes out as NaN even though the file holds a perfectly good deflection value. The plugin itself uses a NaN baseline to mean "no baseline", so such a test should import exactly like one with no baseline at all, keeping its stored deflection. Tests with a real baseline must give the same values as today.

The reflex converter has two ideas of a missing baseline and only recognises one of them. When `noahReflexTest.Baseline` is null, the initializer gives the plugin's test a baseline of `new System.Numerics.Complex(double.NaN, double.NaN)`, so in the plugin NaN is the marker for "none". The branch that computes the deflection, however, only asks whether the file's baseline is non-null. A baseline that is present but NaN passes that check and goes into the polar calculation. A file probably ends up in that state when a test imported without a baseline is saved again; I still have to check that against the export side, but the reader should cope with its own marker either way.

Take a stored deflection of 0.2 at phase 0. With a null baseline, the fallback keeps 0.2. With a baseline of NaN in both parts, `phase` picks up `SystemComplex.Phase`, which is NaN, and the resulting complex change is NaN, so the 0.2 is lost. Once NaN counts as missing, the second case also takes the fallback and yields 0.2. With a baseline of magnitude 1 at phase 0 the polar branch still runs: `magnitude` is 1.2, `phase` is 0, and the change from the baseline is 0.2, as now.

I want one answer to "is there a baseline?", used by both the initializer and the deflection branch, so I put it in a small private `HasBaseline` check beside the ear helper. Testing for a NaN deflection after the calculation and then falling back would be shorter, but it would also hide a NaN that comes from the stored phase or deflection while the baseline is sound. That is a different fault, and I leave its result alone. Substituting a zero baseline would be wrong too, because it would invent a measurement and apply a phase that has no reference.

One edge case is a baseline with only one NaN part, such as NaN and 0.5. No phase or magnitude can be derived from it, so it has to count as missing as well. The visible effect is that the imported baseline becomes NaN in both parts instead of keeping the 0.5, which makes it agree with the deflection that was chosen. A baseline of exactly zero consists of two numbers, so it stays valid and keeps using the polar branch. The null case is answered before any part is read, so it behaves as it does today.

Tests should pin four inputs with the same stored deflection: a null baseline, a fully NaN one, a half NaN one and a real one. The first three should give the scalar deflection and a baseline that is NaN in both parts. The real one should use a non-zero phase, for example 90 degrees on a unit baseline with deflection 0.2, which gives about -1+1.2i, so that a wrongly chosen fallback would show.

@@ -163,6 +163,20 @@
         }
 
         /// <summary>
+        /// A baseline counts only when it is present and both of its parts are numbers. Tests
+        /// without one carry a NaN baseline in the plugin, so NaN in the file is read the same way
+        /// as no baseline at all.
+        /// </summary>
+        private static bool HasBaseline(Data.Impedance100_3.ReflexTest test)
+        {
+            if (test.Baseline == null)
+                return false;
+
+            var baseline = test.Baseline.SystemComplex;
+            return !double.IsNaN(baseline.Real) && !double.IsNaN(baseline.Imaginary);
+        }
+
+        /// <summary>
         /// Copies the device and probe metadata that the tymp, reflex and ETFP tests share; the
         /// probe type goes through the Convert that falls back to T226.
         /// </summary>
@@ -203,15 +217,15 @@
                 PostTime = noahReflexTest.PostTime,
                 HalfDeflectionTime = noahReflexTest.HalfDeflectionTime,
                 ThresholdStatus = noahReflexTest.ThresholdStatus.Convert(),
-                Baseline = (noahReflexTest.Baseline != null) ? noahReflexTest.Baseline.SystemComplex : new System.Numerics.Complex(double.NaN, double.NaN),
+                Baseline = HasBaseline(noahReflexTest) ? noahReflexTest.Baseline.SystemComplex : new System.Numerics.Complex(double.NaN, double.NaN),
                 GroupId = noahReflexTest.GroupId
             };
             FromNoahBaseTest(noahReflexTest, reflexTest);
          
-            // With a baseline, the stored deflection and its phase in degrees are treated as polar
-            // offsets from the baseline vector, and the result is the complex change from that
-            // baseline.
-            if (noahReflexTest.Baseline != null)
+            // With a usable baseline, the stored deflection and its phase in degrees are treated as
+            // polar offsets from the baseline vector, and the result is the complex change from
+            // that baseline.
+            if (HasBaseline(noahReflexTest))
             {
                 var phase = _degToRad * noahReflexTest.DeflectionPhase + noahReflexTest.Baseline.SystemComplex.Phase;
                 var magnitude = noahReflexTest.Deflection + noahReflexTest.Baseline.Magnitude;
@@ -222,8 +236,8 @@
             }
             else
             {
-                // Without a baseline, no phase can be applied, so only the scalar deflection is
-                // kept and DeflectionPhase is ignored.
+                // Without a usable baseline, whether absent or NaN, no phase can be applied, so
+                // only the scalar deflection is kept and DeflectionPhase is ignored.
                 reflexTest.Deflection = noahReflexTest.Deflection;
             }
             return reflexTest;
